A long press on the special image still fires when the finger slides off it. Today, if the user touches the image and then drags away, the long press vibrates and reports after about three seconds. Lifting the finger after a drag is still reported as a short press. A press that turns into a drag should be abandoned: nothing reported, no vibration, the same as when the system cancels the gesture.

The touch handler only looks at Down, Up and Cancel. Down resets HaveReleased and loops and starts a one-second timer tagged with the press number. The timer fires the long press on the tick where loops is 2, provided HaveReleased is still false. Up reports a short press if HaveReleased is false. Cancel only sets HaveReleased. Move events are ignored, so the handler never learns where the finger went. A user who touches the image and slides away, for example while scrolling the page, still gets the vibration and EventChange(true) after about three seconds. If they lift sooner, they get EventChange(false), which reads as a tap they never meant.

The abandon path already exists. Cancel sets HaveReleased to true. The running timer then falls through to loops++ and returns !HaveReleased, which is false, so it stops on its next tick. A later Up sees HaveReleased true and reports nothing. So a drag only needs to be detected and routed to that same state. I add a Move case that sets HaveReleased once the finger has moved too far from where it went down.

For "too far" I use the platform's scaled touch slop from ViewConfiguration rather than a fixed pixel count. It is what Android itself uses to tell a tap from a drag, and it scales with screen density. I read it lazily on the first Move, from Control.Context, and keep it in a field that starts at -1. That way OnElementChanged does not change, and a renderer that never sees a Move never asks for it. Down records its coordinates with GetX and GetY, and Move compares the squared distance against the squared slop, which avoids a square root. The check only runs while HaveReleased is false. Once a long press has fired or the press is already abandoned, further moves change nothing.

The Up comment says that only a fired long press leaves HaveReleased true, so it needs to mention an abandoned drag too. The Down comment, which says a release sets HaveReleased and ends the timer, stays true because Move reuses that flag. Small jitter within the slop must still count as a press, so fingers that wobble slightly still get long presses. The switch sections share one scope, so the new locals dx and dy must not clash with press in the Down case, and they do not.

Take a touch down at (50, 50) that moves to (50, 250), well beyond the touch slop, and then lifts after one second. Today nothing reacts to the move, and Up reports EventChange(false). With the new lines, the Move sets HaveReleased, the timer stops on its next tick, and Up reports nothing. If the finger stays at (50, 250) for three seconds instead, today the device vibrates for 200 ms and EventChange(true) fires. Afterwards, neither happens. A touch that drifts only to (51, 52) and is held behaves exactly as before. A test should pin down all three cases.

@@ -17,6 +17,10 @@
 		bool  HaveReleased;
 		int loops;
 		int presses;
+		float downX;
+		float downY;
+		// Distance the finger may drift before a press is abandoned; read from the platform on first use.
+		int touchSlop = -1;
 		public System.Action<bool> EventChange { get; set; }
 
 		protected override void OnElementChanged(ElementChangedEventArgs<global::Xamarin.Forms.Image> e)
@@ -41,6 +45,8 @@
 			{
 			case MotionEventActions.Down:
 				HaveReleased=  false;
+				downX = e.Event.GetX();
+				downY = e.Event.GetY();
 				loops = 0;
 				int press = ++presses;
 
@@ -70,12 +76,25 @@
 				
 				break;
 			case MotionEventActions.Up:
-				// A short release reports false. After a long press has fired, HaveReleased is
-				// already true, so no second report is sent.
+				// A short release reports false. After a long press has fired, or the press was
+				// abandoned by a drag, HaveReleased is already true, so no report is sent.
 				if (!HaveReleased){
                     (Element as Especialmage).EventChange?.Invoke(false);
 				}
 				HaveReleased=  true;
+				break;
+			case MotionEventActions.Move:
+				// A finger that slides further than the touch slop is a drag, not a press: as for
+				// Cancel, no press is reported and the timer stops.
+				if (!HaveReleased)
+				{
+					if (touchSlop < 0)
+						touchSlop = ViewConfiguration.Get(Control.Context).ScaledTouchSlop;
+					float dx = e.Event.GetX() - downX;
+					float dy = e.Event.GetY() - downY;
+					if (dx * dx + dy * dy > touchSlop * touchSlop)
+						HaveReleased = true;
+				}
 				break;
 			case MotionEventActions.Cancel:
 				// The gesture was taken away: no press is reported and the timer stops.
